The bonus-level button is tied to one fixed set of PlayerPrefs keys: the 75 gem keys named level01Gem01 to level25Gem03 and the levelBonus key. Nothing in the scene can point it at a different set of saved keys, such as a second group of levels stored under its own names. Doing that today means copying the whole class and changing every key by hand. Scenes should be able to name a key prefix in the Inspector. An empty prefix must read exactly the keys that are read today, so saved progress is unaffected.

The component reads its unlock state in Start with 76 calls to PlayerPrefs.GetInt. Each call passes a literal key spelled the same as the field it fills, from "level01Gem01" up to "level25Gem03", and the last call reads "levelBonus". Update then tests every boxed value against 1 and turns the button on or off. The logic is reusable. The key names are not, because they are literal strings in the calls. Nothing on the component lets a scene say which saved keys it means.

The gap is small and specific to what this class does. The set of keys that decides whether the bonus unlocks is fixed when the code is compiled. Any other group of progress stored under different names cannot use this component. A second copy would differ only in its strings, which means 76 places where a typo quietly keeps a button hidden. A mistyped key does not fail loudly. PlayerPrefs.GetInt returns 0 for a key that was never saved, so the flag reads as 0 and the button simply never appears.

What I want is one serialized string, keyPrefix, placed in front of every key the component reads. It defaults to the empty string. The scene author sets it in the Inspector next to the three GameObject references that already have to be assigned there. With the default, every key is exactly the literal that is read now, so existing saves, existing scenes and the current test behave as before. With a prefix set, every read moves to the prefixed key, including the bonus flag.

The code itself suggests a few other ways to do this. One is to replace the literals with a format string and loop over levels and gem numbers, building names like "level" plus a two-digit level. That would rewrite how the fields are filled and make the correspondence between field and key less obvious. The file's style deliberately spells out every key next to its field, and the field comments describe the fields as "spelled exactly like" their keys. Putting keyPrefix in front of each existing literal keeps that correspondence readable and changes nothing else about the method.

A second option is a suffix instead of a prefix. A prefix reads more naturally as a namespace for a group of keys, and it keeps the distinctive part of each name at the end, where the literal already is. A third option is a fully configurable list of keys. That is far more than the need calls for, and it would turn a fixed rule of 25 levels with three gems each into something every scene must fill in correctly.

I also considered whether the prefix should apply to levelBonus. It should. The bonus flag belongs to the same group of progress as the gems. A prefixed set of gems tested against an unprefixed bonus flag would mix two groups, and the button would unlock from another group's bonus. So the levelBonus read gets the prefix too, and its field comment says so.

The reads stay in Start and still happen once. That matters for documentation. The header already says values are read only in Start and that later saves are not seen until the component starts again. The same now holds for keyPrefix. Changing the string on a running component changes nothing until Start runs again. The new field's doc comment says this, so nobody expects a runtime change to take effect.

A worked example with the default. keyPrefix is "". The first read asks PlayerPrefs for "" + "level01Gem01", which is the string "level01Gem01", the same key as today. Suppose the player saved 1 under every bare key and under "levelBonus". All 76 fields hold a boxed 1, the condition in Update passes, the button is shown and both hints are hidden. That is today's result. Suppose instead only "level01Gem02" holds 0. The chain fails at that field and the else branch turns the button off, again as today.

A second example with a prefix. Suppose a scene sets keyPrefix to "packB_" and the save holds 1 under every bare key but nothing under any "packB_" key. Today this setup cannot exist, and the component would read the bare keys and show the button. With the prefix, the first read asks for "packB_level01Gem01". That key was never saved, so GetInt returns 0 and the field holds a boxed 0; "packB_levelBonus" was never saved either, so Equals(levelBonus, 1), which is tested first, is false, and the button stays off. Once every "packB_" gem key and "packB_levelBonus" hold 1, the button appears, whatever the bare keys hold.

A null keyPrefix is harmless. Unity serializes public strings as empty rather than null, and the field initializer gives "" when the component is added from code. Even if a script assigned null, C# string concatenation treats null as empty, so null + "level01Gem01" is "level01Gem01". Unexpected whitespace in the prefix is not trimmed. Keys are matched exactly, and silently trimming could make two different prefixes read the same keys. A wrong prefix behaves like any other missing key: every flag reads as 0 and the bonus stays hidden. The comment inside Start already says a mismatched key reads as 0, and I extend it to mention the prefix, since that is now the most likely way to get it wrong.

Nothing outside the reads and the comments needs to change. Update compares the same fields the same way. The else branch still leaves the hint objects alone. The class summary about the three GameObject fields stays true, because the new field is a string with a working default and needs no assignment. The field names stay untouched, since other code may refer to them by name. The comments that now become inaccurate need mending: the file header describing the reads, the gem fields' comment saying each key is spelled exactly like the field, the levelBonus field comment naming "the levelBonus key", and the Start summary.

The existing test for the first pack calls its helper with the class name and an empty string. It should keep passing unchanged, because an empty prefix yields the bare keys it already expects. A new test should pin down two things. With keyPrefix left empty, the component reads the bare keys: all 76 set to 1 shows the button, and any one set to 0 hides it. With keyPrefix set, the bare keys no longer matter and only the prefixed ones decide, including the prefixed bonus key. One case should set all prefixed gem keys to 1 but leave the prefixed bonus key unsaved, and check that the button stays hidden. That proves levelBonus is prefixed as well.

The one risk to watch is saved data. The default must not change any key that existing players have stored. With "" in front, every key string is identical to today's literal, so no stored setting or save format moves. Only a scene that deliberately sets a prefix reads a different set of keys.

@@ -1,7 +1,9 @@
 /*
  * Shows the bonus-level button only when every stored gem flag and the stored bonus flag read as
  * 1. Start copies 76 integers out of PlayerPrefs into boxed object fields, one per key, and Update
- * tests all of them against 1 on every frame. The values are read only in Start, so a flag saved
+ * tests all of them against 1 on every frame. Each key is read with keyPrefix in front of it; the
+ * prefix is empty by default, which leaves the key names exactly as spelled below. The values are
+ * read only in Start, so a flag saved
  * while this scene runs is not seen until the component starts again. When the test passes, the
  * button is turned on and the two hint objects are turned off. When it fails, only the button is
  * turned off, so the hints keep whatever state they had.
@@ -29,14 +31,23 @@
 	public GameObject bonusLabel;
 	
 	/// <summary>
-	/// Boxed int from the levelBonus key, tested as the first condition in Update.
+	/// Text put in front of every PlayerPrefs key this component reads, the levelBonus key
+	/// included. Left empty, the keys are read exactly as spelled below; set it to point the same
+	/// component at another set of saved keys. It is used only in Start, so changing it afterwards
+	/// has no effect until the component starts again.
+	/// </summary>
+	public string keyPrefix = "";
+	
+	/// <summary>
+	/// Boxed int from the levelBonus key with keyPrefix in front, tested as the first condition in
+	/// Update.
 	/// </summary>
 	object levelBonus;
 	
 	/// <summary>
 	/// Seventy-five gem flags, three per level for levels 01 to 25, each holding the boxed int read
-	/// from the PlayerPrefs key spelled exactly like the field. They are declared as object, so
-	/// Update compares them through object.Equals rather than int equality.
+	/// from the PlayerPrefs key spelled exactly like the field, with keyPrefix in front. They are
+	/// declared as object, so Update compares them through object.Equals rather than int equality.
 	/// </summary>
 	object level01Gem01;
 	object level01Gem02;
@@ -140,115 +151,117 @@
 
 	
 	/// <summary>
-	/// Reads every flag once. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a
-	/// fresh install leaves every field at a boxed 0 and the bonus stays hidden.
+	/// Reads every flag once, putting keyPrefix in front of each key. PlayerPrefs.GetInt returns 0
+	/// for a key that was never saved, so a fresh install leaves every field at a boxed 0 and the
+	/// bonus stays hidden.
 	/// </summary>
 	void Start () 
 	{
-		// A key string that matches nothing saved reads as 0, which keeps the bonus hidden.
-		level01Gem01 = (PlayerPrefs.GetInt("level01Gem01"));
-		level01Gem02 = (PlayerPrefs.GetInt("level01Gem02"));
-		level01Gem03 = (PlayerPrefs.GetInt("level01Gem03"));
-		
-		level02Gem01 = (PlayerPrefs.GetInt("level02Gem01"));
-		level02Gem02 = (PlayerPrefs.GetInt("level02Gem02"));
-		level02Gem03 = (PlayerPrefs.GetInt("level02Gem03"));
-		
-		level03Gem01 = (PlayerPrefs.GetInt("level03Gem01"));
-		level03Gem02 = (PlayerPrefs.GetInt("level03Gem02"));
-		level03Gem03 = (PlayerPrefs.GetInt("level03Gem03"));
-		
-		level04Gem01 = (PlayerPrefs.GetInt("level04Gem01"));
-		level04Gem02 = (PlayerPrefs.GetInt("level04Gem02"));
-		level04Gem03 = (PlayerPrefs.GetInt("level04Gem03"));
-		
-		level05Gem01 = (PlayerPrefs.GetInt("level05Gem01"));
-		level05Gem02 = (PlayerPrefs.GetInt("level05Gem02"));
-		level05Gem03 = (PlayerPrefs.GetInt("level05Gem03"));
-		
-		level06Gem01 = (PlayerPrefs.GetInt("level06Gem01"));
-		level06Gem02 = (PlayerPrefs.GetInt("level06Gem02"));
-		level06Gem03 = (PlayerPrefs.GetInt("level06Gem03"));
-		
-		level07Gem01 = (PlayerPrefs.GetInt("level07Gem01"));
-		level07Gem02 = (PlayerPrefs.GetInt("level07Gem02"));
-		level07Gem03 = (PlayerPrefs.GetInt("level07Gem03"));
-		
-		level08Gem01 = (PlayerPrefs.GetInt("level08Gem01"));
-		level08Gem02 = (PlayerPrefs.GetInt("level08Gem02"));
-		level08Gem03 = (PlayerPrefs.GetInt("level08Gem03"));
-		
-		level09Gem01 = (PlayerPrefs.GetInt("level09Gem01"));
-		level09Gem02 = (PlayerPrefs.GetInt("level09Gem02"));
-		level09Gem03 = (PlayerPrefs.GetInt("level09Gem03"));
-		
-		level10Gem01 = (PlayerPrefs.GetInt("level10Gem01"));
-		level10Gem02 = (PlayerPrefs.GetInt("level10Gem02"));
-		level10Gem03 = (PlayerPrefs.GetInt("level10Gem03"));
-		
-		level11Gem01 = (PlayerPrefs.GetInt("level11Gem01"));
-		level11Gem02 = (PlayerPrefs.GetInt("level11Gem02"));
-		level11Gem03 = (PlayerPrefs.GetInt("level11Gem03"));
-		
-		level12Gem01 = (PlayerPrefs.GetInt("level12Gem01"));
-		level12Gem02 = (PlayerPrefs.GetInt("level12Gem02"));
-		level12Gem03 = (PlayerPrefs.GetInt("level12Gem03"));
-		
-		level13Gem01 = (PlayerPrefs.GetInt("level13Gem01"));
-		level13Gem02 = (PlayerPrefs.GetInt("level13Gem02"));
-		level13Gem03 = (PlayerPrefs.GetInt("level13Gem03"));
-		
-		level14Gem01 = (PlayerPrefs.GetInt("level14Gem01"));
-		level14Gem02 = (PlayerPrefs.GetInt("level14Gem02"));
-		level14Gem03 = (PlayerPrefs.GetInt("level14Gem03"));
-		
-		level15Gem01 = (PlayerPrefs.GetInt("level15Gem01"));
-		level15Gem02 = (PlayerPrefs.GetInt("level15Gem02"));
-		level15Gem03 = (PlayerPrefs.GetInt("level15Gem03"));
-		
-		level16Gem01 = (PlayerPrefs.GetInt("level16Gem01"));
-		level16Gem02 = (PlayerPrefs.GetInt("level16Gem02"));
-		level16Gem03 = (PlayerPrefs.GetInt("level16Gem03"));
-		
-		level17Gem01 = (PlayerPrefs.GetInt("level17Gem01"));
-		level17Gem02 = (PlayerPrefs.GetInt("level17Gem02"));
-		level17Gem03 = (PlayerPrefs.GetInt("level17Gem03"));
-		
-		level18Gem01 = (PlayerPrefs.GetInt("level18Gem01"));
-		level18Gem02 = (PlayerPrefs.GetInt("level18Gem02"));
-		level18Gem03 = (PlayerPrefs.GetInt("level18Gem03"));
-		
-		level19Gem01 = (PlayerPrefs.GetInt("level19Gem01"));
-		level19Gem02 = (PlayerPrefs.GetInt("level19Gem02"));
-		level19Gem03 = (PlayerPrefs.GetInt("level19Gem03"));
-
-		level20Gem01 = (PlayerPrefs.GetInt("level20Gem01"));
-		level20Gem02 = (PlayerPrefs.GetInt("level20Gem02"));
-		level20Gem03 = (PlayerPrefs.GetInt("level20Gem03"));
-
-		level21Gem01 = (PlayerPrefs.GetInt("level21Gem01"));
-		level21Gem02 = (PlayerPrefs.GetInt("level21Gem02"));
-		level21Gem03 = (PlayerPrefs.GetInt("level21Gem03"));
-
-		level22Gem01 = (PlayerPrefs.GetInt("level22Gem01"));
-		level22Gem02 = (PlayerPrefs.GetInt("level22Gem02"));
-		level22Gem03 = (PlayerPrefs.GetInt("level22Gem03"));
-
-		level23Gem01 = (PlayerPrefs.GetInt("level23Gem01"));
-		level23Gem02 = (PlayerPrefs.GetInt("level23Gem02"));
-		level23Gem03 = (PlayerPrefs.GetInt("level23Gem03"));
-
-		level24Gem01 = (PlayerPrefs.GetInt("level24Gem01"));
-		level24Gem02 = (PlayerPrefs.GetInt("level24Gem02"));
-		level24Gem03 = (PlayerPrefs.GetInt("level24Gem03"));
-
-		level25Gem01 = (PlayerPrefs.GetInt("level25Gem01"));
-		level25Gem02 = (PlayerPrefs.GetInt("level25Gem02"));
-		level25Gem03 = (PlayerPrefs.GetInt("level25Gem03"));
+		// A key string that matches nothing saved reads as 0, which keeps the bonus hidden. That
+		// includes every key built from a keyPrefix under which nothing has been saved.
+		level01Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level01Gem01"));
+		level01Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level01Gem02"));
+		level01Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level01Gem03"));
+		
+		level02Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level02Gem01"));
+		level02Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level02Gem02"));
+		level02Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level02Gem03"));
+		
+		level03Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level03Gem01"));
+		level03Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level03Gem02"));
+		level03Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level03Gem03"));
+		
+		level04Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level04Gem01"));
+		level04Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level04Gem02"));
+		level04Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level04Gem03"));
+		
+		level05Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level05Gem01"));
+		level05Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level05Gem02"));
+		level05Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level05Gem03"));
+		
+		level06Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level06Gem01"));
+		level06Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level06Gem02"));
+		level06Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level06Gem03"));
+		
+		level07Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level07Gem01"));
+		level07Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level07Gem02"));
+		level07Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level07Gem03"));
+		
+		level08Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level08Gem01"));
+		level08Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level08Gem02"));
+		level08Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level08Gem03"));
+		
+		level09Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level09Gem01"));
+		level09Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level09Gem02"));
+		level09Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level09Gem03"));
+		
+		level10Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level10Gem01"));
+		level10Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level10Gem02"));
+		level10Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level10Gem03"));
+		
+		level11Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level11Gem01"));
+		level11Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level11Gem02"));
+		level11Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level11Gem03"));
+		
+		level12Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level12Gem01"));
+		level12Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level12Gem02"));
+		level12Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level12Gem03"));
+		
+		level13Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level13Gem01"));
+		level13Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level13Gem02"));
+		level13Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level13Gem03"));
+		
+		level14Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level14Gem01"));
+		level14Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level14Gem02"));
+		level14Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level14Gem03"));
+		
+		level15Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level15Gem01"));
+		level15Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level15Gem02"));
+		level15Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level15Gem03"));
+		
+		level16Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level16Gem01"));
+		level16Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level16Gem02"));
+		level16Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level16Gem03"));
+		
+		level17Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level17Gem01"));
+		level17Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level17Gem02"));
+		level17Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level17Gem03"));
+		
+		level18Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level18Gem01"));
+		level18Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level18Gem02"));
+		level18Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level18Gem03"));
+		
+		level19Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level19Gem01"));
+		level19Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level19Gem02"));
+		level19Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level19Gem03"));
+
+		level20Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level20Gem01"));
+		level20Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level20Gem02"));
+		level20Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level20Gem03"));
+
+		level21Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level21Gem01"));
+		level21Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level21Gem02"));
+		level21Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level21Gem03"));
+
+		level22Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level22Gem01"));
+		level22Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level22Gem02"));
+		level22Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level22Gem03"));
+
+		level23Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level23Gem01"));
+		level23Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level23Gem02"));
+		level23Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level23Gem03"));
+
+		level24Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level24Gem01"));
+		level24Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level24Gem02"));
+		level24Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level24Gem03"));
+
+		level25Gem01 = (PlayerPrefs.GetInt(keyPrefix + "level25Gem01"));
+		level25Gem02 = (PlayerPrefs.GetInt(keyPrefix + "level25Gem02"));
+		level25Gem03 = (PlayerPrefs.GetInt(keyPrefix + "level25Gem03"));
 
 		// This key is read last but tested first; the order of reads does not matter because
 		// nothing is checked before Update.
-		levelBonus = (PlayerPrefs.GetInt("levelBonus"));
+		levelBonus = (PlayerPrefs.GetInt(keyPrefix + "levelBonus"));
 	
 	}
 
